When the monthly card hero grid opens, the hero already chosen sits wherever quality and id put it, so a low-quality choice ends up at the bottom of a long list and the player has to hunt for it. We want the chosen hero to come first whenever the list is refreshed, with everyone else in today's order behind it. The selection marker must follow reliably: it belongs on the chosen hero's cell only, must not linger on another hero after a refresh, and must not vanish because that hero moved to an earlier cell.

RefreshListData currently sorts the owned heroes by HeroQuality descending and then by Id descending, and nothing in that comparison looks at selectActorId. The chosen hero is treated like any other. This grid exists to show and change one choice, so the current choice is the entry a player most wants to see on opening, and it is the one thing the order ignores.

A small example shows it. Take quality 5 id 101, quality 5 id 103 and quality 4 id 200, with 200 as the chosen hero. The present comparison gives 103, 101, 200, so the choice comes last. With three heroes that hardly matters, but with several dozen the chosen one is probably well outside the visible part of the grid. The order I want is 200, 103, 101: the choice in front, the other two exactly as they stand today.

The choice is available at the right moment. The header comment says selectActorId is seeded on show from MonthlyCardHeroCardId, and MonthlyCardHeroPanel calls showWnd and RefreshListData on the grid. Sorting against selectActorId therefore needs no new parameter and no change in the panel. When the value is 0, meaning nothing is chosen, no real hero should match it and the order falls back to quality and id.

I considered sorting as now and then pulling the chosen id out of actorIdList to put it at index 0. That works, but it splits the ordering over two steps and leaves boherolist and actorIdList in different orders. Making the choice the first key of the comparison keeps a single rule and a single order. The inline delegate is already long, so I move the whole rule into a private method, _compareHero, and hand that to Sort. The quality and id checks keep their operators and their direction.

The comparison has to stay consistent for Sort. If exactly one of the two heroes is the chosen one, that hero goes first, whichever argument it arrives in. If both or neither match, the method falls through to quality and id, and equal values still return 0. Two entries sharing the chosen id, if that can happen at all, would simply both stand at the front.

Reordering alone is not enough, because the marker is a single shared object that cells hand around. An item given a new hero checks whether the id it held before equals parent.selectActorId and differs from the new one, and if so it calls SetSelectGoActive(false). An item whose new id equals selectActorId calls SelectActor and takes the marker. That works when the chosen hero moves to a later cell: the old cell hides the marker, then the new cell shows it.

It breaks when the hero moves to an earlier cell, and putting the choice first makes that the usual case. Suppose the items last showed 103, 101, 200, the player picks 200 in the third cell, and 200 becomes the stored hero. On the next refresh the list is 200, 103, 101. If the slots are filled in ascending order, the first item takes the marker, and then the third, which still remembers 200, is given 101 and asks for the marker to be hidden. SetSelectGoActive obeys without question today, so the marker would disappear from the right cell. The same sequence is possible now if a hero sorted ahead of the choice drops out of the list.

To tell a justified request from a stale one, the grid has to know which item is speaking and which one holds the marker. SetSelectGoActive receives only a bool, and I do not want to change its signature or SelectActor's, since the items call both. But every refresh passes through _refreshItemwnd, so the grid can remember the item it is filling in refreshingItemWnd for the duration of SetItemInfo. SelectActor copies that into selectItemWnd when the marker moves. A hide request is then ignored only when some item took the marker during its own refresh and a different item is the one now being refreshed.

In the example, the first item takes the marker and becomes selectItemWnd. When the third asks for the hide, it is refreshingItemWnd and does not match, so the call returns and the marker stays on 200. If the player later scrolls and the first item is reused for another hero, both fields name the same item and the marker is hidden as it is today. That ordinary recycling must keep working, otherwise the marker would travel along on a reused cell.

Clicks need their own thought. A click reaches SelectActor outside any refresh, so refreshingItemWnd is null and selectItemWnd becomes null as well. From then on hide requests are honoured as before, until an item takes the marker during a refresh again. That is deliberate: SelectActor gets a Transform, not an item, and guessing the owner would be worse than keeping today's behaviour for that stretch.

There is also the opposite fault, a marker that stays where it should not. The statements before setInitItemCount do not touch the marker today. If the player clicks 101, leaves without confirming, and the grid opens again with 200 stored, the item still holding 101 sees that its old id is not the selected one and asks for nothing. Unless a visible item is given 200, the marker stays on 101 while selectActorId says 200.

So RefreshListData hides the marker and forgets its holder just before it sets the item count. The refresh that follows gives the chosen hero to some item, and that item puts the marker back through SelectActor. If the chosen hero is not among the owned ones, or the list is empty, no item claims the marker and it stays hidden. I do the hiding there rather than on show because it is the refill of the cells that restores the marker, and the two belong together. I leave selectActorId itself alone in the case of a missing hero, since the panel reads it and clearing it would be a separate decision.

One visible consequence is that the front position follows selectActorId at refresh time, not only the stored hero. If something refreshes the list while a clicked but unconfirmed hero is selected, that hero moves to the front. I think that is right, because the marker and the panel both work from the same value. A plain click does not reorder anything, so cells do not jump under the player's finger. Whether the base grid returns to its first row when the count is set still has to be checked; if it keeps an old scroll offset, the chosen hero is first but may not be in view at once.

Tests should pin the order for the three heroes with 200 chosen, with 103 chosen and with 0, the last giving 103, 101, 200 as now. For the marker they should cover the hero moving to an earlier cell and keeping it, a cell recycled by scrolling and losing it, an unconfirmed click followed by a new show and refresh, and a chosen id that is not owned, where the marker stays hidden.

@@ -1,7 +1,8 @@
 /*
  * A selectable grid lists the heroes the player owns so one can be chosen for the monthly card.
- * RefreshListData fetches the hero data, sorts it, keeps the ids in that order and sets the item
- * count. The base grid then calls _refreshItemwnd for each slot, and each slot gets its id and
+ * RefreshListData fetches the hero data, sorts it with the chosen hero in front, keeps the ids in
+ * that order, hides the marker and sets the item count. The base grid then calls _refreshItemwnd
+ * for each slot, and each slot gets its id and
  * this grid. Items call SelectActor to move the single shared selection marker (wnd.selectGo) onto
  * themselves. On show, selectActorId is seeded from RechargeGiftMgr's MonthlyCardHeroCardId, where
  * 0 means nothing is chosen and the marker is hidden.
@@ -19,9 +20,14 @@
 		//个人相关信息
 		private List<int> actorIdList = new List<int> ();//当前person拥有的Hero
 		private List<HeroModule.DataHero> boherolist = new List<DataHero>();
+		// The item whose info is being set right now, null outside _refreshItemwnd.
+		private GUIWndMonthlyCardHeroSelectGridItem refreshingItemWnd;
+		// The item that took the marker during its own refresh, null when a click placed the marker
+		// or the list has just been rebuilt.
+		private GUIWndMonthlyCardHeroSelectGridItem selectItemWnd;
 		/// <summary>
 		/// Items compare their own id against this value to decide whether the marker belongs on
-		/// them after a refresh.
+		/// them after a refresh. RefreshListData puts the hero with this id at the front.
 		/// </summary>
 		public int selectActorId;
 		
@@ -74,7 +80,11 @@
 			// Indexes past the list end leave the item untouched rather than throwing.
 			if (_itemIdx >= actorIdList.Count)
 				return;
+			// SetItemInfo may call back into SelectActor or SetSelectGoActive, which need to know
+			// which item is asking.
+			refreshingItemWnd = _itemWnd;
 			_itemWnd.SetItemInfo (actorIdList [_itemIdx], this);
+			refreshingItemWnd = null;
 		}
 		
 		public void RefreshListData()
@@ -83,28 +93,7 @@
 			boherolist.Clear();
 			
 			boherolist.AddRange(BizHero.GetDataHeroList());
-			// Sorts by quality descending, then by id descending, so quality 5 id 101, quality 5
-			// id 103 and quality 4 id 200 end up ordered 103, 101, 200.
-			boherolist.Sort(delegate (DataHero info1, DataHero info2) 
-			{
-				if (info1.ActorRefdata.HeroQuality > info2.ActorRefdata.HeroQuality)//品质
-				{
-					return -1;
-				}
-				else if (info1.ActorRefdata.HeroQuality < info2.ActorRefdata.HeroQuality)
-				{
-					return 1;
-				}
-				else if (info1.ActorRefdata.Id > info2.ActorRefdata.Id)//ID
-				{
-					return -1;
-				}
-				else if (info1.ActorRefdata.Id < info2.ActorRefdata.Id)
-				{
-					return 1;
-				}
-				return 0;
-			});
+			boherolist.Sort(_compareHero);
 			
 			for (int i = 0; i < boherolist.Count; i++)
 			{
@@ -112,7 +101,43 @@
 			}
 			// The ids are filled before the count is set, so the refresh callbacks it triggers
 			// find their entries.
+			// The marker is hidden first, and the item that is given the chosen hero shows it again.
+			// If no item gets that hero, the marker stays hidden.
+			selectItemWnd = null;
+			wnd.selectGo.SetActive(false);
 			setInitItemCount (actorIdList.Count);
+		}
+		
+		/// <summary>
+		/// Puts the chosen hero first, then sorts by quality descending, then by id descending.
+		/// Quality 5 id 101, quality 5 id 103 and quality 4 id 200 end up ordered 103, 101, 200
+		/// with nothing chosen, and 200, 103, 101 with 200 chosen.
+		/// </summary>
+		private int _compareHero(DataHero _info1, DataHero _info2)
+		{
+			bool _chosen1 = _info1.ActorRefdata.Id == selectActorId;
+			bool _chosen2 = _info2.ActorRefdata.Id == selectActorId;
+			if (_chosen1 != _chosen2)//已选中的Hero
+			{
+				return _chosen1 ? -1 : 1;
+			}
+			if (_info1.ActorRefdata.HeroQuality > _info2.ActorRefdata.HeroQuality)//品质
+			{
+				return -1;
+			}
+			else if (_info1.ActorRefdata.HeroQuality < _info2.ActorRefdata.HeroQuality)
+			{
+				return 1;
+			}
+			else if (_info1.ActorRefdata.Id > _info2.ActorRefdata.Id)//ID
+			{
+				return -1;
+			}
+			else if (_info1.ActorRefdata.Id < _info2.ActorRefdata.Id)
+			{
+				return 1;
+			}
+			return 0;
 		}
 		
 		public void SelectActor(Transform _tr, int _actorId)
@@ -123,13 +148,22 @@
 			wnd.selectGo.transform.SetParent(_tr);
 			wnd.selectGo.transform.localPosition = new Vector3(64, -64, 0);
 			wnd.selectGo.SetActive(true);
+			// Outside a refresh, as on a click, this leaves no item recorded.
+			selectItemWnd = refreshingItemWnd;
 		}
 		
 		/// <summary>
 		/// Items call this to hide the marker when the cell holding it is reused for another hero.
+		/// A hide request is ignored if a different item took the marker during its own refresh.
 		/// </summary>
 		public void SetSelectGoActive(bool _active)
 		{
+			// When the chosen hero moves to an earlier cell, its old cell is refreshed later and
+			// would otherwise hide the marker that the new cell already has.
+			if (!_active && refreshingItemWnd != null && selectItemWnd != null && selectItemWnd != refreshingItemWnd)
+			{
+				return;
+			}
 			wnd.selectGo.SetActive(_active);
 		}
 	}
